The dynamic notice banner table on my page can only be filled once. Handing it a second server list replaces the stored entries, but the banners from the first list stay on the table and the new ones are stacked after them, so withdrawn notices remain tappable and continuing ones appear twice. Repeating the load step for an unchanged list doubles it as well.

Make the table refreshable: after every load it should show exactly the current entries, once each, in server order, with correct image and tap target. A first load should behave as it does today.

The table works in two steps, and only one of them copes with being repeated. AddAsset clears bannerData before filling it, and its comment says outright that a repeat call replaces the list rather than appending to it. OnLoadAsset makes no matching effort. It walks bannerData, calls NGUITools.AddChild for every entry, initialises the new component and repositions the table. Nothing there looks at children made by an earlier pass.

The cause is that the table never remembers what it has built. The component is a local variable inside the loop, and once the loop moves on the only trace of the banner is a child under the table's transform. So the stored data describes the latest list while the children describe every list that has ever been loaded.

Take a first list with notices 12, 15 and 18, followed by a second list with 15 and 20. Under the present lines bannerData ends up holding 15 and 20, but the table has five children: 12, 15, 18, 15, 20. Notices 12 and 18 are gone from the server's list, yet their banners can still be tapped, because OnTapThis reads the Data each banner was given at Init. Calling OnLoadAsset twice for the same three entries is no better and leaves six children.

What I want is for the load step to fit the children to the list. The table therefore needs its own list of banners, in the order they were added. With that in place, a refresh has three parts: drop the banners beyond the new count, point the remaining ones at the new entries, and create whatever is still missing. On the example, the third banner goes, the first is initialised with 15, the second with 20, and the table has two children.

The simplest alternative is to destroy every child and build them all again. It would be correct, but it throws away and instantiates objects that differ only in their data and texture. Init already writes everything that varies: it stores the Data, loads the texture for that entry and calls MakePixelPerfect afterwards, so the size follows the new image. Running it a second time on the same banner is safe, and I put a comment there so that anyone adding a field to a banner knows it has to be set again in Init.

Another option is to match old banners to new entries by notice id, so that 15 keeps the object it had. That needs a lookup and then explicit reordering of the children, since a kept banner may move from second to first. Reuse by position avoids both. Banner number i always shows entry number i, and newly created ones go on the end, so the order of the children is the server's order without touching sibling indexes. As Init loads the texture again in any case, matching by id would gain very little.

I also considered skipping the texture load when a reused banner already shows the same notice. I decide against it. The image behind an id may have been replaced, and the old texture's lifetime probably depends on what the loader does with its bundles. Always taking the texture from the loader passed to the current call keeps that question out of this class.

Removing a banner needs some care. Destroy in Unity takes effect only at the end of the frame, whereas the table is repositioned in the same call. A banner that was merely marked for destruction would still be a child at that moment and could be given a cell, leaving a gap. So the banner deactivates itself, detaches from its parent and only then destroys its game object. Deactivating first also means it no longer takes input for the rest of that frame. This belongs on the banner class as a small method, and the table just calls it and forgets the reference.

The trimming runs before the loop and from the end of the list backwards, so removing an item does not shift the indexes still to be visited. Doing it first also means that if loading some texture throws, the withdrawn surplus is already gone. A newly created banner is recorded before Init is called on it, so a failure there does not leave an untracked child behind for the next refresh to stack on top of.

An empty second list is the extreme case. Today the loop does nothing and all the old banners stay. With the new lines the trimming removes every one of them and the loop has nothing to do, while the game object is still activated exactly as before. At the other end, growing from one entry, 12, to two, 12 and 15, initialises the existing banner again and creates one more, where the present code would show three. On a first load the tracked list is empty, so nothing is trimmed and each entry gets a fresh child in order, just as now.

Between AddAsset and OnLoadAsset the old banners stay on the table. I think that is right: the new bundles are not loaded yet, and each banner holds its own Data, so a tap in that interval still opens what the banner shows. Clearing the table in AddAsset would leave it blank while loading. I extend the comment in AddAsset to say so, because it otherwise describes only the list.

Callers need no change. The my page sub header calls AddAsset with the loader and the server's array and later OnLoadAsset with the loader, and both signatures stay as they are. Whether it already repeats that pair on a live table still has to be checked, as does whether anything else holds on to individual banner objects, since a reused object may now show a different notice after a refresh. The header comment says one child is created per entry on load, which stops being accurate, so I reword it too.

A test should count the children under the table and read which notice each one holds. The cases worth pinning down are three entries followed by two different ones, one followed by two, a list followed by an empty list, and the load step run twice on the same list. The shrinking case should check the child count straight after the call, in the same frame, because that is what fails if detaching is forgotten. A tap on a reused banner should lead to the new entry's target rather than the old one.

@@ -1,8 +1,11 @@
 /*
  * Builds the dynamic notice banner list in two phases. First, AddAsset turns each server entry
  * into a Data, whose constructor registers its banner bundle with the loader. After loading,
- * OnLoadAsset creates one prefab child per entry, initialises it with its texture and repositions
- * the table. Tapping a banner opens its announce URL in a web view if it has one, and otherwise
+ * OnLoadAsset fits the prefab children to the entries, one each and in the same order: banners
+ * already on the table are reused, missing ones are created and surplus ones are removed. Each is
+ * initialised with its texture and the table is repositioned. Both phases can be repeated to
+ * refresh the list.
+ * Tapping a banner opens its announce URL in a web view if it has one, and otherwise
  * changes to the dynamic notice scene with its collabo and notice ids.
  */
 using static Announce.DynamicNotice;
@@ -20,10 +23,23 @@
 
 	internal void Init(AssetBundleLoader loader, MyPageDynamicNoticeBanner.Data data)
 	{
+		// A refresh calls this again on a banner already on the table, so everything that depends
+		// on the entry has to be set here.
 		this.data = data;
 		// The texture inside the bundle is named after the notice id, so id 12 loads 12.png.
 		this.banner.mainTexture = (loader.LoadObject(data.GetAssetName(), string.Format("{0}.png", data.dynamicNoticeId)) as Texture2D);
 		this.banner.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Takes this banner off its table for good. Destroy only takes effect at the end of the
+	/// frame, so the banner is detached first to keep it out of a Reposition in the same frame.
+	/// </summary>
+	internal void Remove()
+	{
+		base.gameObject.SetActive(false);
+		base.transform.parent = null;
+		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	public void OnTapThis()
@@ -85,6 +101,10 @@
 		}
 	}
 }
+/// <summary>
+/// Shows one banner per server entry. Call AddAsset, load the bundles, then call OnLoadAsset;
+/// repeating the sequence with another list replaces the banners shown.
+/// </summary>
 internal class MyPageDynamicNoticeBannerTable : MonoBehaviour
 {
 	[SerializeField]
@@ -97,9 +117,13 @@
 
 	private List<MyPageDynamicNoticeBanner.Data> bannerData = new List<MyPageDynamicNoticeBanner.Data>();
 
+	// The banners on the table, in child order. After OnLoadAsset, banner i shows bannerData[i].
+	private List<MyPageDynamicNoticeBanner> banners = new List<MyPageDynamicNoticeBanner>();
+
 	internal void AddAsset(AssetBundleLoader loader, object[] data)
 	{
-		// Cleared first so a repeat call replaces the list rather than appending to it.
+		// Cleared first so a repeat call replaces the list rather than appending to it. Banners
+		// already on the table stay usable until OnLoadAsset fits them to the new list.
 		this.bannerData.Clear();
 		this.bannerData.AddRange(from o in data
 		select new MyPageDynamicNoticeBanner.Data(loader, o as IDictionary<string, object>));
@@ -114,12 +138,38 @@
 			return;
 		}
 		base.gameObject.SetActive(true);
-		foreach (MyPageDynamicNoticeBanner.Data current in this.bannerData)
+		this.RemoveSurplusBanners();
+		for (int i = 0; i < this.bannerData.Count; i++)
 		{
-			GameObject gameObject = NGUITools.AddChild(this.table.gameObject, this.prefab);
-			MyPageDynamicNoticeBanner component = gameObject.GetComponent<MyPageDynamicNoticeBanner>();
-			component.Init(loader, current);
+			MyPageDynamicNoticeBanner component = this.GetOrAddBanner(i);
+			component.Init(loader, this.bannerData[i]);
 		}
 		this.table.Reposition();
 	}
+
+	/// <summary>
+	/// Returns the banner at the given position, adding a new child at the end of the table when
+	/// there is none yet. Positions are asked for in ascending order, so children keep list order.
+	/// </summary>
+	private MyPageDynamicNoticeBanner GetOrAddBanner(int index)
+	{
+		if (index < this.banners.Count)
+		{
+			return this.banners[index];
+		}
+		GameObject gameObject = NGUITools.AddChild(this.table.gameObject, this.prefab);
+		MyPageDynamicNoticeBanner component = gameObject.GetComponent<MyPageDynamicNoticeBanner>();
+		this.banners.Add(component);
+		return component;
+	}
+
+	private void RemoveSurplusBanners()
+	{
+		// Backwards, so that removing a banner does not shift the ones still to be visited.
+		for (int i = this.banners.Count - 1; i >= this.bannerData.Count; i--)
+		{
+			this.banners[i].Remove();
+			this.banners.RemoveAt(i);
+		}
+	}
 }
